Building a workshop's string pass-rate summary does more work than the answer needs. The search day's and the previous day's rates are each looked up and converted from text again for every comparison, and the previous day is queried even when the search day's rate is not a number, so no comparison is possible. The home board should get the same summary with each rate converted once and no query whose answer cannot be used. Returned values must stay the same. In that non-numeric case, a failure of the previous day's query can no longer occur or be logged.

The method gets two dynamic objects from the data layer, one for the search day and one for the day before, and keeps going back to their result member. Each comparison reads the member on both objects, calls ToString on it and passes that to Decimal.Parse, and the difference then does all of it again. Because the objects are dynamic, the member read, the ToString call and the Parse call are all bound at run time. The call sites cache their bindings, so no single step is dramatic, but none of the repetition yields anything new: the rates do not change between the lines.

The larger cost is in the order of the steps. The search day's rate is first parsed in the if condition, which comes after the previous day's query. If that rate is not numeric, the parse throws and control goes to the catch block, so the second trip to the data layer has been paid for and its answer thrown away. I expect that query to outweigh all the parsing, though I have no measurement to quote. The home board code calls this method as part of its own work, so the saving applies each time it does so.

I therefore read the search day's result member once into a local, build the percentage text from it, and parse it to a Decimal before asking for the previous day. The previous day's rate is parsed once, straight after its query. Both comparisons and the rounded difference then work on two Decimal values. I cast the ToString result to string so that Decimal.Parse is an ordinary static call rather than another run-time binding.

Running both queries at the same time is the tempting alternative, but it would always send the second one, and it needs the data layer object to tolerate concurrent use, which I would have to check first. Switching to TryParse would avoid the exception for a non-numeric rate, but it would also drop the error log entry that such a rate produces today. I keep the throw and only make it happen earlier.

Take 98.5 for the search day and 97.25 for the day before. Today the first comparison parses both values and the difference parses both again, so there are four parses and five reads of result; the icon is 1 and resultDiff is "1.25%". With the values swapped, the else-if runs too, giving six parses and seven reads, icon 2 and "-1.25%". Afterwards both cases take two parses and two reads, with the same answers. Now suppose the search day's value is "-". Today result becomes "-%", the second query runs, and then the parse throws. Afterwards result is still "-%" and the parse throws the same exception, but only one query has been sent.

The order of the remaining steps matters. The percentage text must be assigned before the parse, or a non-numeric rate would lose it. I also leave the date parse ahead of the rate parse, so a bad SearchBeginTime is still the failure that gets logged when both are wrong. A null rate still fails on a dynamic ToString call, because the local stays dynamic rather than object. One difference remains: if the search day's rate is not numeric and the previous day's query would itself have failed, the log now holds the rate's parse error instead of the query's. The comments that describe the reads and the failure path need to say that the second query is conditional.

A test with a substitute data layer should pin the number of calls: two when the search day's rate is numeric, one when it is not. It should also check the returned values for a rise, a fall and equal rates. A difference such as 0.004 deserves its own case, because icon compares the unrounded rates and becomes 1 while iconDiff follows the rounded difference and stays 0.

@@ -1,7 +1,8 @@
 /*
- * Builds a workshop's string pass-rate summary. It reads the rate for the search day and for the
- * day before from the data layer, and returns the current rate as a percentage with icon codes: 1
- * if the rate rose, 2 if it fell, 0 if unchanged. It also returns the rounded difference.
+ * Builds a workshop's string pass-rate summary. It reads the rate for the search day from the data
+ * layer and, only when that rate is a number, the rate for the day before. It returns the current
+ * rate as a percentage with icon codes: 1 if the rate rose, 2 if it fell, 0 if unchanged. It also
+ * returns the rounded difference.
  */
 using System;
 using Warehouse.Models.HomeBoard;
@@ -30,18 +31,26 @@
             try
             {
                 dynamic tempStringRate = _homeBoardDal.GetStringRate(model.SearchBeginTime, model.WorkShopId);
-                result = (tempStringRate.result + "%");
+                // Read once into a local: every access to a dynamic member is bound at run time.
+                dynamic stringRate = tempStringRate.result;
+                result = (stringRate + "%");
 
                 //昨天
                 DateTime dt = DateTime.Parse(model.SearchBeginTime).AddDays(-1);
+                // Parsed before the previous day is queried: without a number for the search day
+                // there is nothing to compare, so the second query must not be sent.
+                Decimal rate = Decimal.Parse((string)stringRate.ToString());
+
                 // Despite its name, tempStringRateNow holds the previous day's rate;
                 // SearchBeginTime must parse as a date.
                 dynamic tempStringRateNow = _homeBoardDal.GetStringRate(dt.ToString("yyyy-MM-dd"), model.WorkShopId);
-                if (Decimal.Parse(tempStringRate.result.ToString()) > Decimal.Parse(tempStringRateNow.result.ToString()))
+                Decimal previousRate = Decimal.Parse((string)tempStringRateNow.result.ToString());
+
+                if (rate > previousRate)
                 {
                     icon = 1;
                 }
-                else if (Decimal.Parse(tempStringRate.result.ToString()) < Decimal.Parse(tempStringRateNow.result.ToString()))
+                else if (rate < previousRate)
                 {
                     icon = 2;
                 }
@@ -49,7 +58,7 @@
 
                 // Example: 98.5 today and 97.25 yesterday gives diff 1.25, resultDiff "1.25%" and
                 // iconDiff 1.
-                Decimal diff = Math.Round(Decimal.Parse(tempStringRate.result.ToString()) - Decimal.Parse(tempStringRateNow.result.ToString()), 2);
+                Decimal diff = Math.Round(rate - previousRate, 2);
                 resultDiff = diff + "%";
                 if (diff > 0) { iconDiff = 1; } else if (diff < 0) { iconDiff = 2; }
 
@@ -57,6 +66,8 @@
             catch (Exception ex)
             {
                 // Failures are logged rather than rethrown, so callers always get an object.
+                // A search day whose rate is not a number also ends here, before the previous
+                // day is queried.
                 _logger.AddErrorLog(ex, string.Format("【串合格率】{0}--{1}----{2}", model.WorkShopId, model.SearchBeginTime, ex.Message));
             }
             return new { result = result, icon = icon, resultDiff = resultDiff, iconDiff = iconDiff };
